Several defects in the part library could slip through the tests. Nothing checks that an array editor opened a second time shows the same three names, not a list that grows with each drop-down. The string round trip never tries a text shorter than the old contents (other than ""), a surrogate pair, or a long text. The tests should catch each of these.

The array editor test uses one `VertexListEditor` for a single drop-down with `Pick = 1`, expecting 2 and the three names "Start point", "Mid point", "End point". It then calls the same editor with a `ServiceContainer`, which offers no editor service, so the list is never shown again. A property grid reuses one editor instance for every click. An editor that keeps its `ListBox` and fills it on each `EditValue` would show six names the second time. One that reads a stale selection would report the old pick. Neither fault can fail today.

I want a second and third drop-down on the same editor, each through a fresh `EditorService`. With `Pick = 2` the result must be 3, the recorded `Items` must again be exactly the three names, and `Closed` must be true. A following `Pick = 0` must give 1 with three items. Each pick differs from the one before it. If the editor does keep its list, assigning `SelectedIndex` then still changes the selection. An editor that closes on a selection change therefore behaves the same either way. I keep the `ServiceContainer` call afterwards unchanged, and it still expects 7 back.

The descriptor part calls `RoundTrip`, which seeds both the wstring and the builder with "stale" and then converts the given text. It is called only with "Wall \u00c4\u03a9" (seven chars, longer than "stale") and "". A conversion that copies into the existing buffer without setting the new length would pass both. The longer text overwrites everything, and the empty text may well be handled by its own branch. With "ab" that conversion would give "abale" instead of "ab". That case belongs in the test.

The nearby comment says the conversion keeps full UTF-16 chars, yet Ä and Ω are single BMP units. A pair like "\ud83c\udfe0" checks that a conversion going char by char, or through a code page, keeps both halves in order. A long text, "Floor " plus 300 copies of "\u00e9", goes well past any small inline buffer a wstring may have. That makes the conversion take its allocating path, which the short cases probably never reach. `RoundTrip` already frees the native buffer through `StdString.Clear`, so the extra calls leak nothing. I leave `RoundTrip` and its comment alone. The new cases only feed it more inputs, and each expects its own text back unchanged.

I weaken no existing assertion. The original `Pick = -1` case and the pointer-release checks stay as they are. I do not assert `Closed` for extra picks of -1, because an editor that closes on selection change may never see one there.

@@ -106,6 +106,19 @@
         Assert.Equal(2, editor.EditValue(null, service, 7));
         Assert.Equal(new[] { "Start point", "Mid point", "End point" }, service.Items);
         Assert.True(service.Closed);
+
+        // The grid reuses one editor, so a second and third drop-down on the same editor must show
+        // the three names once each, not a list that grows on every opening, and must report the
+        // new pick rather than the previous one.
+        EditorService again = new EditorService { Pick = 2 };
+        Assert.Equal(3, editor.EditValue(null, again, 7));
+        Assert.Equal(new[] { "Start point", "Mid point", "End point" }, again.Items);
+        Assert.True(again.Closed);
+        EditorService first = new EditorService { Pick = 0 };
+        Assert.Equal(1, editor.EditValue(null, first, 7));
+        Assert.Equal(new[] { "Start point", "Mid point", "End point" }, first.Items);
+        Assert.True(first.Closed);
+
         Assert.Equal(7, editor.EditValue(null, new ServiceContainer(), 7));
         Assert.Equal(0, new VertexListEditor().EditValue(null, new EditorService { Pick = -1 }, 7));
     }
@@ -124,7 +137,14 @@
 
         // Non-ASCII characters check that the conversion keeps full UTF-16 chars, not only ASCII.
         Assert.Equal("Wall \u00c4\u03a9", descriptor.RoundTrip("Wall \u00c4\u03a9"));
+        // A surrogate pair must come back with both halves, in order.
+        Assert.Equal("Roof \ud83c\udfe0", descriptor.RoundTrip("Roof \ud83c\udfe0"));
         Assert.Equal("", descriptor.RoundTrip(""));
+        // A text shorter than "stale" must not keep the old tail in either buffer.
+        Assert.Equal("ab", descriptor.RoundTrip("ab"));
+        // A long text goes past any small inline buffer, so the conversion has to allocate.
+        string longText = "Floor " + new string('\u00e9', 300);
+        Assert.Equal(longText, descriptor.RoundTrip(longText));
 
         Assert.True(descriptor.HoldsPointers);
         // After freeDescriptorData both pointers are null; the native objects themselves belong to
